Poker table messages that reach the client before the table info for their table are thrown away. A seat list or game status for a new table that comes in slightly early only shows up in the log, and the player sees an incomplete table until the server sends that state again.

Keep such early table messages for a few seconds, in limited number, and deliver them in arrival order right after their table's info has been handled, logging them again as they are processed. Forget them when the player goes to the lobby or successfully leaves the table. Other messages should behave as now.

The default branch of processGameMessages compares frame.receiverID with GameData.Instance.currTableID and only dispatches when the two match. currTableID is written in one place in the code I am working on, the TABLEINFO case, from table.tableID. So the client only recognises a table once its TABLEINFO has been processed. Anything addressed to that table earlier fails the comparison, falls out of the switch and reaches only the closing showLog line.

That is right for frames that belong to some other table for good, but wrong for frames that are merely early. The comment on the TABLEINFO case says it openly: table frames arriving before it are not dispatched. Nothing remembers them, so when the table info does turn up there is nothing left to deliver, and the controller starts the table without that seat list or status.

Take currTableID at 7 and a player moving to table 12. A TABLESEATS frame with receiverID 12 comes in, then the TABLEINFO with tableID 12. With the present lines the seats frame compares 12 with 7, is skipped and logged as "Unprocessed" plus its class id. TABLEINFO then sets currTableID to 12 and calls onTableInfo, and the seats are gone. With the new lines the seats frame goes into heldFrameList instead. Once onTableInfo returns, releaseHeldFrames finds that its receiverID equals 12 and passes it to processGameMessages, where the same comparison now succeeds and the frame is dispatched.

The simplest alternative would be to dispatch without checking the id. I reject it because the check is what keeps traffic from a table the player has left off the current one. Setting currTableID from the first early frame is no better: the controller would get seats or turns before onTableInfo had prepared it, and a late frame from an old table could take over the id. Waiting for TABLEINFO keeps that message as the only authority on which table is current.

For delivery I call processGameMessages again rather than build a second dispatch path. The held frame has not been decoded, so it goes through exactly the decoding and controller call it would have had if it had arrived on time. The recursion is shallow: only ids from the default branch are ever held, TABLEINFO is not among them, and so a released frame cannot start another release by itself. The visible cost is that a held frame is logged twice, once on arrival and once on delivery, and that TABLEINFO's own closing log line comes after those of the frames it releases.

Not everything with a foreign receiverID should be held. Frames whose id no inner case handles would fill the list and do nothing on release. isTableMessage therefore names the ten table ids worth keeping, from GAMESTATUS to PLAYERBETLIST, and holdTableFrame ignores the rest. TAKETOLOBBY is left out because it has its own case in the outer switch and never waits for a table id. The price is that this list has to stay in step with the inner switch, which I say in the method's comment.

The serious risk is staleness. After the player moves from table 7 to table 12, a last frame or two for 7 may still trickle in. They look just like early frames, since their receiverID also differs from currTableID. If they were kept indefinitely and the player came back to 7 ten minutes later, old turns and old pot winners would be played onto a fresh table. For that reason each held frame carries the time it was stored, and removeExpiredFrames drops any older than HELD_FRAME_SECONDS, which is five.

Five seconds is a judgement. The gap between an early frame and its table info is probably far shorter than that, while a return to a table just left usually takes longer. Someone who does hop back within five seconds can still receive a late frame from the earlier visit, but such a frame would also be dispatched today if it came in just after the new TABLEINFO. I use DateTime.UtcNow for the age because wall time should keep moving while a device sleeps, which is when expiry matters most.

The count has a limit as well. MAX_HELD_FRAMES is 50, and when the list is full the oldest entry makes way for the new one. With 50 frames held and a fifty-first arriving, the first goes and the newest is kept, so the most recent state survives. This guards against a burst within the five seconds; in ordinary play I expect the list to hold a handful of frames at most.

On TABLEINFO I take out only the frames for the table now current and leave the others to age out. Emptying the whole list would be shorter, but a repeated TABLEINFO for the current table would then throw away early frames for the next one, which is the very loss I want to end. The matching frames are moved into a separate readyList before any is delivered, so heldFrameList is not being walked while controller code runs, and arrival order is preserved.

Some events end the wait outright. PLAYNOWFAILURE and TAKETOLOBBY both send the player to the lobby, so whatever is held belongs to a table that will not open, and I clear the list before takePlayerToLobby runs. A SWITCHGAMEHANDLERRESPONSE with isLeaveTableSuccess true means the table has been left, so I clear there too; a failed leave touches nothing. If a server ever sent frames for the next table ahead of those messages, they would be lost, which is no worse than now.

Callers need no change. The program already passes paused frames to PokerMessageHandler.handleGamePause and live ones to processGameMessages, and both keep their signatures. Frames taken in during a pause reach the held list only if they are later run through processGameMessages, and they are stamped at that moment, so time spent paused does not count against them. The list is static and has no lock, which assumes frames are handled on one thread; that is probably so given the direct calls into the controller, but it still has to be checked.

A test should pin the main case first: seats and then status for table 12 while currTableID is 7, followed by TABLEINFO for 12, must give onTableInfo, onTableSeats and onGameStatus in that order, each once. A second TABLEINFO for 12 must deliver nothing more. A frame for table 9 held at the same time must not reach the controller when 12 opens.

Next come the ways a frame is forgotten: a TAKETOLOBBY, a PLAYNOWFAILURE or a successful leave between the early frame and its table info must leave nothing to deliver, while a failed leave must keep it. Age and count deserve a case each, with a frame older than five seconds and with 51 frames of which the first is missing. Finally, a frame for the current table must still be dispatched at once, and one with an id outside the ten must never be held.

@@ -1,17 +1,41 @@
 /*
  * Routes incoming poker frames by class id to the lobby or game controller singletons, decoding
  * each payload with MessageHandler.getMessage, and manages the frames held while the game is
- * paused. processGameMessages records the table id from TABLEINFO in GameData, and later
- * table-bound frames are dispatched only when their receiverID matches that id. handleGamePause
+ * paused. processGameMessages records the table id from TABLEINFO in GameData, and
+ * table-bound frames are dispatched only when their receiverID matches that id. Those that come
+ * in for another table are held for a short time and dispatched once the TABLEINFO of their own
+ * table has been handled; going to the lobby or leaving the table drops them. handleGamePause
  * appends every paused frame to the caller's list. Before appending, it prunes older entries
  * through clearMessageQueue when a betting table state or a return to the lobby makes them stale.
  */
 using CommonLibrary;
 using CommonMessage;
 using PokerMessage;
+using System;
 using System.Collections.Generic;
 
 public class PokerMessageHandler {
+    // Limits for the table frames waiting for their TABLEINFO. The age limit keeps late frames of
+    // a table the player has left from being replayed when the same table is joined again.
+    private const int MAX_HELD_FRAMES = 50;
+    private const int HELD_FRAME_SECONDS = 5;
+
+    /// <summary>
+    /// A table frame that arrived before the TABLEINFO of its table, with its time of arrival.
+    /// </summary>
+    private class HeldFrame {
+        public readonly Frame frame;
+        public readonly DateTime heldAt;
+
+        public HeldFrame(Frame frame) {
+            this.frame = frame;
+            heldAt = DateTime.UtcNow;
+        }
+    }
+
+    // Kept in order of arrival, oldest first.
+    private static readonly List<HeldFrame> heldFrameList = new List<HeldFrame>();
+
     /// <summary>
     /// Only switch-popup responses are handled in the lobby; every other class id falls to the
     /// empty default and is just logged.
@@ -52,12 +76,14 @@
         ParentController.showLog("Process game messages:  " + frame.message);
         switch (frame.classID) {
             // TABLEINFO sets currTableID, which the receiverID check in the default branch
-            // compares against, so table frames arriving before it are not dispatched.
+            // compares against. Table frames that arrived before it were held there, and are
+            // dispatched here once the controller knows the table.
             case PokerMessage.MessageConstants.TABLEINFO:
                 TableInfo table = MessageHandler.getMessage<TableInfo>(frame);
                 GameData.Instance.currTableID = table.tableID;
                 GameData.Instance.currTemplateID = table.templateId;
                 pokerGameController.onTableInfo(table);
+                releaseHeldFrames();
                 break;
             // A play-now failure has no payload decoded here; a local TakeToLobby with bootout
             // false sends the player down the same lobby path as a server TAKETOLOBBY.
@@ -65,10 +91,13 @@
                 PokerMessage.TakeToLobby takeToLobbyTemp = new PokerMessage.TakeToLobby() {
                     bootout = false,
                 };
+                // The table that held frames were waiting for will not open any more.
+                heldFrameList.Clear();
                 pokerGameController.takePlayerToLobby(takeToLobbyTemp);
                 break;
             case PokerMessage.MessageConstants.TAKETOLOBBY:
                 PokerMessage.TakeToLobby takeToLobby = MessageHandler.getMessage<PokerMessage.TakeToLobby>(frame);
+                heldFrameList.Clear();
                 pokerGameController.takePlayerToLobby(takeToLobby);
                 break;
             case PokerMessage.MessageConstants.SWITCHPOPUPRESPONSE:
@@ -87,6 +116,7 @@
                 // The game controller is told only when leaving the table succeeded; a failed
                 // leave produces no call.
                 if (switchGameResponce.isLeaveTableSuccess) {
+                    heldFrameList.Clear();
                     pokerGameController.onSwitchGameHandResponce();
                 }
                 break;
@@ -94,8 +124,9 @@
                 pokerGameController.onSwitchGameBonusResponse(MessageHandler.getMessage<SwitchGameBonusResponse>(frame));
                 break;
             default:
-                // Remaining class ids are handled only for the current table: a frame whose
-                // receiverID differs from currTableID, or whose id matches no inner case, only
+                // Remaining class ids are handled only for the current table. A table frame whose
+                // receiverID differs from currTableID is held in the else branch until the
+                // TABLEINFO of its table arrives; a frame whose id matches no inner case only
                 // reaches the final log.
                 if (frame.receiverID == GameData.Instance.currTableID) {
                     switch (frame.classID) {
@@ -136,10 +167,69 @@
                             pokerGameController.OnBetListReceived(MessageHandler.getMessage<PlayerBetList>(frame));
                             break;
                     }
+                } else {
+                    holdTableFrame(frame);
                 }
                 break;
         }
         ParentController.showLog("processPokerGameMessages : " + frame.messageName + " : " + frame.message);
+    }
+    /// <summary>
+    /// Tells whether a frame is one of the table messages worth holding. Keep this list in step
+    /// with the inner switch of processGameMessages.
+    /// </summary>
+    private static bool isTableMessage(Frame frame) {
+        switch (frame.classID) {
+            case PokerMessage.MessageConstants.GAMESTATUS:
+            case PokerMessage.MessageConstants.TABLESTATE:
+            case PokerMessage.MessageConstants.GAMEPLAYNOTIF:
+            case PokerMessage.MessageConstants.TABLESEATS:
+            case PokerMessage.MessageConstants.GAMESETUP:
+            case PokerMessage.MessageConstants.GAMEPLAYTURN:
+            case PokerMessage.MessageConstants.CHANGESEATBALANCE:
+            case PokerMessage.MessageConstants.DEALCARDS:
+            case PokerMessage.MessageConstants.POTWINNERLIST:
+            case PokerMessage.MessageConstants.PLAYERBETLIST:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Stores a table frame that is not for the current table; when the list is full the oldest
+    /// frame makes way. Frames of any other kind are ignored.
+    /// </summary>
+    private static void holdTableFrame(Frame frame) {
+        if (!isTableMessage(frame))
+            return;
+        removeExpiredFrames();
+        if (heldFrameList.Count >= MAX_HELD_FRAMES)
+            heldFrameList.RemoveAt(0);
+        heldFrameList.Add(new HeldFrame(frame));
+    }
+    /// <summary>
+    /// Dispatches the held frames of the current table in order of arrival. Frames of other
+    /// tables stay held until their own TABLEINFO arrives or they expire.
+    /// </summary>
+    private static void releaseHeldFrames() {
+        removeExpiredFrames();
+        // The frames are taken out first, so the held list is not being walked while the
+        // controller runs.
+        List<Frame> readyList = new List<Frame>();
+        for (int i = 0; i < heldFrameList.Count; i++) {
+            Frame heldFrame = heldFrameList[i].frame;
+            if (heldFrame.receiverID == GameData.Instance.currTableID) {
+                readyList.Add(heldFrame);
+                heldFrameList.RemoveAt(i--);
+            }
+        }
+        for (int i = 0; i < readyList.Count; i++) {
+            processGameMessages(readyList[i]);
+        }
+    }
+    private static void removeExpiredFrames() {
+        DateTime oldestAllowed = DateTime.UtcNow.AddSeconds(-HELD_FRAME_SECONDS);
+        heldFrameList.RemoveAll(held => held.heldAt < oldestAllowed);
     }
     /// <summary>
     /// Called for each frame while the game is paused; it may prune the list first, then always
